The three toner searches on the recipe repository only look at a recipe's basecoat. A toner that sits only in the primer or secondcoat is never found, so someone checking where a toner is used gets an incomplete answer. Callers should be able to say which of the three layers a search covers. The all-toners and any-toner searches should match when one chosen layer qualifies. The exact search should require every chosen layer the recipe has to qualify, and at least one to exist. Choosing no layer finds nothing. Existing calls must return the same recipes as today.

All three searches work in two steps. Each builds a query for the ids of layers that satisfy its toner condition, then hands that query to QueryRecipesHavingMixtures, which keeps the recipes whose Basecoat.ID is in it. The first step runs over LayerSet as a whole and knows nothing about which role a layer plays in a recipe. The restriction to the basecoat comes entirely from the second step, and the summary above the helper says outright that primer and secondcoat layers are not checked.

The effect is easy to see with a small recipe. Suppose its primer holds toner A and its basecoat holds only toner B. SearchByAnyToner("A") finds the primer's id in the layer query, because that layer really does contain A, but the helper then compares the ids against the basecoat alone and the recipe drops out. The name of the method suggests the recipe uses the toner or it does not; the answer given is narrower than that, and the caller has no way to widen it.

Simply widening the helper to all three layers would be the shortest route, but it would change what every present caller gets. The database context hands out this repository through GetRecipeRepository, so the searches are probably used from several screens or services that rely on the basecoat meaning. I therefore want the choice to be explicit, with the current signatures kept and defined as the basecoat case.

A flags enum fits the choice well: there are exactly three layers and any combination makes sense. As a leading parameter it also sits safely beside the existing params string[] signatures. A call such as SearchByToners("A", "B") cannot bind to the overload that starts with an enum, because a string does not convert to one, and a call with no arguments lacks the required layer value. The old overloads shrink to a single line that passes RecipeLayers.Basecoat along.

The less obvious part is how several layers combine. For SearchByToners and SearchByAnyToner the natural rule is that one qualifying layer is enough. For SearchByToners I keep the condition per layer: all the names must be in the same layer, not spread over primer and basecoat. That is what the condition on LayerSet already says, and a mixture is something that belongs to one layer. Anyone who wants the spread version can intersect two queries, since the results remain IQueryable.

SearchByExactToners cannot use that rule. Its layer condition is that every toner of the layer is in the list, and the comment there points out that a layer with no toners matches any list. Take a recipe with a toner-free primer and a basecoat holding only C, and search all layers for exactly A. With the one-is-enough rule the empty primer qualifies and the recipe is returned, although its basecoat uses a toner that was not named. That would make the wider search practically useless.

So the exact search needs every chosen layer the recipe has to qualify. An absent layer should not count against a recipe, otherwise one without a secondcoat could never match a search over all layers. But if absence were simply accepted, a recipe without a basecoat would start to match the basecoat-only search, which it does not do now. Requiring at least one qualifying layer as well closes that hole. For a single layer the two conditions then collapse into the present one.

I put this in a second helper, QueryRecipesHavingOnlyMixtures, that starts from the result of the first and narrows it. The first helper supplies the at-least-one part, and the second adds the rule that each chosen layer is either absent or among the ids. With the example above, the recipe with the toner-free primer passes the first condition and fails the second on its basecoat, so it is rejected. If the basecoat held A instead, it would pass both.

The queries have to stay translatable by Entity Framework. I read the flags into plain booleans before building the expression, so the provider only sees captured boolean values combined with the same Contains call that is used today and, for the exact search, null checks on the layers. The layer ids remain an IQueryable and are never loaded into memory; the subquery merely appears once per layer in the statement, or twice per layer for the exact search. That makes the basecoat-only SQL somewhat longer than it is now, with two branches switched off by a parameter. I accept that in exchange for having one definition of each rule, and composing expression trees by hand to avoid it seems out of proportion.

An alternative would be to run the old helper once per layer and join the results with Union. It would serve the first two searches, but it has no good answer for the exact search, and it adds a duplicate-removal step over whole recipe rows. A single predicate on RecipeSet returns each recipe at most once even when two of its layers qualify. An empty choice needs no special branch either: with all three booleans false the first helper's predicate is false for every recipe, and the second helper builds on that.

Some wording has to follow the behaviour. The header comment says the helper matches on the basecoat only, and the summary of QueryRecipesHavingMixtures says the other layers are not checked; both become untrue. The local name basecoatIds is already misleading, since the query covers every layer, so it becomes layerIds. The comments that explain the condition on a single layer remain accurate, because those conditions do not change.

Tests should run against a real provider, because translation is the main risk. I would pin the primer-only toner A: not found by the old any-toner call, found when the primer or all layers are chosen. For the exact search, I would cover the toner-free primer beside a basecoat with C, a recipe with no secondcoat that still matches over all layers, and a recipe with no basecoat that stays out of the basecoat-only result. Finally, two names split between primer and basecoat must not satisfy SearchByToners, and an empty layer choice must return nothing from any of the three.

@@ -1,6 +1,7 @@
 /*
  * Stores and retrieves recipes. The three toner searches each build a query for layer ids and pass
- * it to one helper. That helper matches recipes on their basecoat only. Removal deletes
+ * it to a helper, which matches recipes on the layers the caller names, or on the basecoat alone
+ * when the search is called without a layer argument. Removal deletes
  * predictions, then sprayout panels with their measurements, then the recipe's layers, and only
  * then the recipe. FindMany loads each recipe and its sprayouts in two queries.
  */
@@ -13,6 +14,18 @@
 
 namespace SELROTEC.GALMEREX.Fractal.Data.Repositories
 {
+    /// <summary>
+    /// The layers of a recipe that a toner search looks at. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RecipeLayers
+    {
+        Primer = 1,
+        Basecoat = 2,
+        Secondcoat = 4,
+        All = Primer | Basecoat | Secondcoat
+    }
+
     public class RecipeRepository : TaggedRepositoryBase<Recipe>
     {
         public RecipeRepository(FractalDbContext fractalDbContext) : base(fractalDbContext)
@@ -21,42 +34,93 @@
         }
 
         /// <summary>
-        /// basecoatIds stays an IQueryable, so Contains becomes a subquery in the database and the
-        /// ids are never loaded into memory. Primer and secondcoat layers are not checked.
+        /// Finds recipes with at least one of the chosen layers in layerIds. layerIds stays an
+        /// IQueryable, so Contains becomes a subquery in the database and the ids are never loaded
+        /// into memory. A layer the recipe does not have never matches.
         /// </summary>
-        private IQueryable<Recipe> QueryRecipesHavingMixtures(IQueryable<int> basecoatIds)
+        private IQueryable<Recipe> QueryRecipesHavingMixtures(RecipeLayers layers, IQueryable<int> layerIds)
         {
-            return this.DatabaseContext.RecipeSet.Where((r) => basecoatIds.Contains(r.Basecoat.ID));
+            // Read the flags up front, so the query itself only contains plain booleans.
+            var primer = (layers & RecipeLayers.Primer) != 0;
+            var basecoat = (layers & RecipeLayers.Basecoat) != 0;
+            var secondcoat = (layers & RecipeLayers.Secondcoat) != 0;
+
+            return this.DatabaseContext.RecipeSet.Where((r) =>
+                (primer && layerIds.Contains(r.Primer.ID)) ||
+                (basecoat && layerIds.Contains(r.Basecoat.ID)) ||
+                (secondcoat && layerIds.Contains(r.Secondcoat.ID)));
         }
+
+        /// <summary>
+        /// Finds recipes whose chosen layers are all in layerIds. Layers the recipe does not have
+        /// are skipped, but at least one chosen layer must exist.
+        /// </summary>
+        private IQueryable<Recipe> QueryRecipesHavingOnlyMixtures(RecipeLayers layers, IQueryable<int> layerIds)
+        {
+            var primer = (layers & RecipeLayers.Primer) != 0;
+            var basecoat = (layers & RecipeLayers.Basecoat) != 0;
+            var secondcoat = (layers & RecipeLayers.Secondcoat) != 0;
+
+            return QueryRecipesHavingMixtures(layers, layerIds).Where((r) =>
+                (!primer || r.Primer == null || layerIds.Contains(r.Primer.ID)) &&
+                (!basecoat || r.Basecoat == null || layerIds.Contains(r.Basecoat.ID)) &&
+                (!secondcoat || r.Secondcoat == null || layerIds.Contains(r.Secondcoat.ID)));
+        }
+
         public IQueryable<Recipe> SearchByToners(params string[] tonernames)
+        {
+            return SearchByToners(RecipeLayers.Basecoat, tonernames);
+        }
+
+        /// <summary>
+        /// One of the chosen layers must hold all the toners; they may not be spread over several.
+        /// </summary>
+        public IQueryable<Recipe> SearchByToners(RecipeLayers layers, params string[] tonernames)
         {
 
             // A layer matches when it holds every given name: for {A,B}, a layer with toners A, B
             // and C matches, but one with only A does not. An empty name list matches every layer.
-            var basecoatIds = this.DatabaseContext.LayerSet.Where((m) => tonernames.All((string n) => m.Toners.Select((Toner t) => t.Name).Contains(n))).Select((m) => m.ID);
+            var layerIds = this.DatabaseContext.LayerSet.Where((m) => tonernames.All((string n) => m.Toners.Select((Toner t) => t.Name).Contains(n))).Select((m) => m.ID);
 
-            return QueryRecipesHavingMixtures(basecoatIds);
+            return QueryRecipesHavingMixtures(layers, layerIds);
 
         }
 
         public IQueryable<Recipe> SearchByExactToners(params string[] tonernames)
         {
+            return SearchByExactToners(RecipeLayers.Basecoat, tonernames);
+        }
+
+        /// <summary>
+        /// Every chosen layer the recipe has must match. If one were enough, a primer without toners
+        /// would make its recipe match any list.
+        /// </summary>
+        public IQueryable<Recipe> SearchByExactToners(RecipeLayers layers, params string[] tonernames)
+        {
 
             // A layer matches when each of its toners is in the list: for {A,B}, a layer with only
             // A matches, but one with A and C does not. A layer with no toners matches any list.
-            var basecoatIds = this.DatabaseContext.LayerSet.Where((m) => m.Toners.All((Toner t) => tonernames.Contains(t.Name))).Select((m) => m.ID);
+            var layerIds = this.DatabaseContext.LayerSet.Where((m) => m.Toners.All((Toner t) => tonernames.Contains(t.Name))).Select((m) => m.ID);
             
-            return QueryRecipesHavingMixtures(basecoatIds);
+            return QueryRecipesHavingOnlyMixtures(layers, layerIds);
 
         }
 
         public IQueryable<Recipe> SearchByAnyToner(params string[] tonernames)
         {
+            return SearchByAnyToner(RecipeLayers.Basecoat, tonernames);
+        }
+
+        /// <summary>
+        /// One of the chosen layers must hold at least one of the toners.
+        /// </summary>
+        public IQueryable<Recipe> SearchByAnyToner(RecipeLayers layers, params string[] tonernames)
+        {
 
             // At least one toner of the layer must be named, so an empty list matches no layer.
-            var basecoatIds = this.DatabaseContext.LayerSet.Where((m) => m.Toners.Any((Toner t) => tonernames.Contains(t.Name))).Select((m) => m.ID);
+            var layerIds = this.DatabaseContext.LayerSet.Where((m) => m.Toners.Any((Toner t) => tonernames.Contains(t.Name))).Select((m) => m.ID);
 
-            return QueryRecipesHavingMixtures(basecoatIds);
+            return QueryRecipesHavingMixtures(layers, layerIds);
 
         }
 
